There is no way to ask whether one particular file can be imported into a module. The present check judges only the target, so code holding a path, such as a dropped file, gets the same answer for a text file as for a .csf file. Callers should be able to have the file's extension taken into account, ignoring case, while existing checks and imports behave as before.

CanImportTo takes a Module and nothing else. As the header comment says, the answer depends only on whether a target is given and on the type of its module id. That is enough when a file dialog has already filtered by extension, but not for code that starts from a path. Such code has to compare the extension itself and then combine the result with the module check, which is knowledge this class ought to hold.

I add a separate public method, CanImportFileTo, that takes the path and the module. CanImportTo is an override, so its signature is fixed by the base class, and its callers have no path to give. Putting the check inside Import is the other obvious place, but that would refuse files that are accepted for import today, and it would come too late for a caller who wants to know before offering the action. So Import stays as it is, and the header comment says plainly that it does not check the extension. The comment also has to stop claiming that importability depends on the target alone.

The new method first looks at the end of the path. If it is not ImportFileExtension, the answer is NodeCompatibility.None, the same value CanExport uses for a flat refusal. Otherwise it returns whatever CanImportTo says for the module, so the rules about targets stay in one place and cannot drift apart. I compare with OrdinalIgnoreCase because file names on Windows are not distinguished by case, and an ordinal comparison does not vary with the user's culture. Using the property rather than a second literal keeps the check tied to the extension the class advertises.

Take "notes.txt" with a null module. Today the only question that can be asked is CanImportTo(null), which offers the file for any target, although a text file is no .csf file. CanImportFileTo("notes.txt", null) gives None. For "DRIVE.CSF" with a null module the extension matches despite its case, so the new method passes on the answer for a missing target and the file is still offered. "drive.csf.bak" gives None because only the end of the path counts, and so does "drivecsf", since the extension includes its dot. An empty path also gives None. A null path is a mistake by the caller and fails in EndsWith; I do not turn it into an answer.

A test should pin down that a wrong extension gives None both without a target and with a module that CanImportTo accepts, that upper and lower case extensions give the same result, and that for a matching extension the result equals CanImportTo for the same module. The method looks only at the name: it neither opens the file nor checks that it exists, so a positive answer does not promise that the import succeeds. Drop handlers or similar callers probably live elsewhere and still have to be switched to the new method.

@@ -1,8 +1,8 @@
 /*
  * Describes .csf files as importable but not exportable: CanExport reports None and Export throws,
- * while Import passes the file path to a FileNodeCreator, which builds the node. Whether a file
- * can be imported depends only on whether a target module is given and on the type of its module
- * id.
+ * while Import passes the file path to a FileNodeCreator, which builds the node. CanImportTo looks
+ * only at whether a target module is given and at the type of its module id; CanImportFileTo also
+ * looks at the extension of a given file path. Import itself does not check the extension.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Answers CanImportTo for one given file. A file without the import extension is
+        /// compatible with no module, whatever the target is.
+        /// </summary>
+        /// <param name="filePath">Path of the file; only its name is looked at.</param>
+        /// <param name="module">The target module, or null when no target is fixed yet.</param>
+        public NodeCompatibility CanImportFileTo(string filePath, Module module)
+        {
+            if (!HasImportFileExtension(filePath))
+            {
+                return NodeCompatibility.None;
+            }
+            else
+            {
+                return CanImportTo(module);
+            }
+        }
+
+        private bool HasImportFileExtension(string filePath)
+        {
+            // ImportFileExtension includes the dot, so a name that merely ends in the same
+            // letters does not match. Case is ignored, as Windows does for file names.
+            return filePath.EndsWith(ImportFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Judges the target only; use CanImportFileTo when the file is known.
         /// A null module means no target is fixed yet, so the file is offered for any target.
         /// </summary>
         public override NodeCompatibility CanImportTo(Module module)
